The Bluetooth service and characteristic identifiers are lowercased under whatever culture the process happens to run in, although they are fixed protocol tokens that callers match with plain string equality. Their stored text should never depend on the regional settings of the machine. The identifiers in use today must keep exactly the values they have now, and callers should need no change.

Every service and characteristic field here is a literal followed by `ToLower()`. The parameterless overload takes its casing rules from the current culture, and a static field is computed once, so whichever culture is active at that moment decides the text for the rest of the process. These strings are not words shown to a user. Callers compare them with `==` against `Uuid.ToString()` and look them up with `ServiceUuids.Contains`, so a single character cased differently would mean a device or characteristic that silently never matches.

I should be honest about how far this reaches today. The identifiers contain only digits, hyphens and the letters A to F, and I know of no culture that lowercases those letters unusually. The well-known trap is the Turkish capital I, which becomes a dotless letter, and none of these literals holds one. So this is a latent fault rather than a visible failure: the values come out right because of the letters they happen to use, not because the code asks for the right operation.

`ToLowerInvariant()` asks for that operation directly. I considered typing every literal in lowercase and dropping the call, but then the guarantee would rest on whoever adds the next identifier, and several of these are written in uppercase or mixed case, probably as they were copied from their specifications. Turning the fields into constants would go further than the problem needs. Keeping the literals as they stand also makes it easy to check that no identifier has changed. All fifteen fields need the same treatment, since leaving some on the culture-sensitive call would only raise the question of why they differ. `BaseUuid` stays out of it: it is a format template, it is not lowercased, and callers pass the formatted result to `Guid.ParseExact`, which accepts either case.

Take `FecServiceUuid`. Its literal `6E40FEC1-B5A3-F393-E0A9-E50E24DCCA9E` gives `6e40fec1-b5a3-f393-e0a9-e50e24dcca9e` under an English or a Turkish culture now, and gives the same text afterwards. `FtmsServiceUuid` is already lowercase and passes through unchanged either way. What differs is that the new result follows from the call itself, with no need to reason about which letters are present. The summary above `FecServiceUuid` names the method it describes, so it has to name the invariant one and say that culture plays no part.

A test should pin each field to `Guid.Parse(field).ToString()`, because that is the form callers compare against and it catches a malformed literal as well. Running it with the culture set to `tr-TR` is a reasonable addition, but the culture must be set before the class is first touched, as the fields are computed only once. Such a test would pass on the present code too, so it guards the values rather than demonstrating a failure.

@@ -17,34 +17,34 @@
         public static readonly string BaseUuid = "0000{0}-0000-1000-8000-00805F9B34FB";
 
         //服务
-        public static readonly string FtmsServiceUuid = "00001826-0000-1000-8000-00805f9b34fb".ToLower();
+        public static readonly string FtmsServiceUuid = "00001826-0000-1000-8000-00805f9b34fb".ToLowerInvariant();
         /// <summary>
-        /// ToLower runs on the literal, so the stored value is lowercase; ordinal equality against
-        /// these fields matches only lowercase text.
+        /// ToLowerInvariant runs on the literal, so the stored value is lowercase whatever the current
+        /// culture is; ordinal equality against these fields matches only lowercase text.
         /// </summary>
-        public static readonly string FecServiceUuid = "6E40FEC1-B5A3-F393-E0A9-E50E24DCCA9E".ToLower();     //Power + Cadence + Speed + HR
-        public static readonly string PowerServiceUuid = "00001818-0000-1000-8000-00805f9b34fb".ToLower();     //Power + Cadence + Speed
-        public static readonly string HeartServiceUuid = "0000180D-0000-1000-8000-00805f9b34fb".ToLower();
-        public static readonly string SpeedCadenceServiceUuid = "00001816-0000-1000-8000-00805f9b34fb".ToLower();     //Speed + Cadence
+        public static readonly string FecServiceUuid = "6E40FEC1-B5A3-F393-E0A9-E50E24DCCA9E".ToLowerInvariant();     //Power + Cadence + Speed + HR
+        public static readonly string PowerServiceUuid = "00001818-0000-1000-8000-00805f9b34fb".ToLowerInvariant();     //Power + Cadence + Speed
+        public static readonly string HeartServiceUuid = "0000180D-0000-1000-8000-00805f9b34fb".ToLowerInvariant();
+        public static readonly string SpeedCadenceServiceUuid = "00001816-0000-1000-8000-00805f9b34fb".ToLowerInvariant();     //Speed + Cadence
 
         //特征-注意
-        public static readonly string FecNotifyUuid = "6E40FEC2-B5A3-F393-E0A9-E50E24DCCA9E".ToLower();        // Power + Cadence + Speed + HR 同上
-        public static readonly string FTMSIndoorBikeDataNotifyUuid = "00002ad2-0000-1000-8000-00805f9b34fb".ToLower();
-        public static readonly string PowerNotifyUuid = "00002A63-0000-1000-8000-00805f9b34fb".ToLower();//功率
-        public static readonly string HeartNotifyUuid = "00002A37-0000-1000-8000-00805f9b34fb".ToLower();
-        public static readonly string SpeedCadenceNotifyUuid = "00002A5B-0000-1000-8000-00805f9b34fb".ToLower();
+        public static readonly string FecNotifyUuid = "6E40FEC2-B5A3-F393-E0A9-E50E24DCCA9E".ToLowerInvariant();        // Power + Cadence + Speed + HR 同上
+        public static readonly string FTMSIndoorBikeDataNotifyUuid = "00002ad2-0000-1000-8000-00805f9b34fb".ToLowerInvariant();
+        public static readonly string PowerNotifyUuid = "00002A63-0000-1000-8000-00805f9b34fb".ToLowerInvariant();//功率
+        public static readonly string HeartNotifyUuid = "00002A37-0000-1000-8000-00805f9b34fb".ToLowerInvariant();
+        public static readonly string SpeedCadenceNotifyUuid = "00002A5B-0000-1000-8000-00805f9b34fb".ToLowerInvariant();
 
         //特征Write
-        public static readonly string FecWriteUuid = "6E40FEC3-B5A3-F393-E0A9-E50E24DCCA9E".ToLower();
-        public static readonly string FTMSWriteUuid = "00002AD9-0000-1000-8000-00805f9b34fb".ToLower();
-        public static readonly string WahooWriteUuid = "a026e005-0a7d-4ab3-97fa-f1500f9feb8b".ToLower();
+        public static readonly string FecWriteUuid = "6E40FEC3-B5A3-F393-E0A9-E50E24DCCA9E".ToLowerInvariant();
+        public static readonly string FTMSWriteUuid = "00002AD9-0000-1000-8000-00805f9b34fb".ToLowerInvariant();
+        public static readonly string WahooWriteUuid = "a026e005-0a7d-4ab3-97fa-f1500f9feb8b".ToLowerInvariant();
 
         //特征-跳绳
-        public static readonly string ActiveServiceUuid = "8ce5EE01-0a4d-11e9-ab14-d663bd873d93".ToLower();
+        public static readonly string ActiveServiceUuid = "8ce5EE01-0a4d-11e9-ab14-d663bd873d93".ToLowerInvariant();
         /// <summary>
         /// The service and its notify characteristic differ only in the first group, like the three
         /// entries sharing the custom suffix above.
         /// </summary>
-        public static readonly string ActiveNotifyUuid = "8ce5EE02-0a4d-11e9-ab14-d663bd873d93".ToLower();
+        public static readonly string ActiveNotifyUuid = "8ce5EE02-0a4d-11e9-ab14-d663bd873d93".ToLowerInvariant();
     }
 }
